The bottom navigation test is meant to prove that each tab button looks active when open and inactive otherwise. Today each step compares the opened tab with only one other tab, the next in order, and the social step looks at no other tab at all. A tab that keeps its active background or label after the player leaves it can therefore go unnoticed at that switch. At every step of that pass, the test should require all three other tabs to look inactive, allowing the tab just left time to turn off. All existing checks stay.

This pass of the test moves through tales, shop, map, tales and social, and reads BgActive, Label and the icon on the tab buttons. Its comment spells out the rule: the opened tab must be lit, and the next tab in order must be inactive. So on tales only BtnShop is checked as off, with shop open only BtnMap, with map open only BtnTales, and the second time on tales only BtnSocial. After social there is no next tab, and the step ends on social's own label and icon before the unchecked run of eleven clicks begins.

The weakness lies in which neighbour gets picked. The next tab is the one about to be opened, while the tab most likely to look wrong is the one just left, because that is the button that has to change from lit to unlit. Of the five switches in this pass, none has its departed tab checked at that moment. A navigation bar should have a single lit tab, and the test never actually states that.

Take the move from tales to shop and suppose the tales button wrongly keeps BgActive on. The present step sees BtnShop lit with the label "Shop", then BtnMap with BgActive false, Label false and its icon true, and moves on satisfied. With the new lines the same step also waits for BtnTales/BgActive to be disabled, which never happens in this example, so the step should fail there. The current sequence does look at tales one step later, with map open, but if the fault clears by then, nothing catches it.

The social step is the clearest case. If tales stays lit after social is clicked, the present lines compare only the social button itself, find "Social" and an enabled icon, and go straight into clicks that have no checks between them. The new lines require BtnTales, BtnShop and BtnMap all to be off before that run starts. If the bar behaves, every one of these values is already what the test wants and the outcome stays a pass.

I could check only the tab just left, which would be smaller. But then a step would still leave one tab unexamined, and a fault that lights an unrelated button would depend on luck to be seen. Covering all three others turns each step into one plain statement: this tab is on and the rest are off. I keep the existing next-tab checks exactly as they are and fill in the missing ones around them, so nothing the test proves today is lost.

Timing needs some care. The clicks already pass 2 to ObsoleteWaitClickAndDelay, but the departed button may still be finishing its change when that returns. An immediate check on its BgActive could then fail on a healthy bar. For that one tab I use Wait.ObjectDisabled with 10, and read its Label and icon straight afterwards. The other tabs have had at least one more switch to settle, so an immediate Check.CheckEnabled is right for them and keeps a stray lit button from being waited out. This assumes the Label goes off together with BgActive, which is probably so but still has to be confirmed against the bar itself.

The first tales step is slightly different. It has just come from the social screen, so social is the tab to wait for there, and map joins shop as an immediate check. It does not assert the look of tales itself; that happens when tales is reached again later in the pass. The explanatory comment describes only the next-tab rule, so it has to be rewritten to give the wider rule, the wait, and this exception.

I write the checks out with full paths, as the surrounding lines do, so that a failure points directly at the button and child concerned. What this should pin down is that five switches each leave three unlit tabs with visible icons. The thing to confirm on a running build is that the wait of 10 comfortably covers the bar's own transition.

@@ -159,10 +159,18 @@
             yield return Wait.TextMeshProEquals("UIMainMenus/SocialScreen/Messages/TitleArea/SocialTitle", "MESSAGES");
 			yield return Interact.ObsoleteWaitClickAndDelay(btn_tales, 2);
 			// From here each step follows one pattern. It clicks a tab and asserts that the tab's
-			// BgActive is on and its Label shows the tab name. Before clicking the next tab in
-			// order, it asserts that tab is inactive: BgActive and Label off, icon on. For
-			// example, on tales, shop's BgActive and Label must be off; after the shop click,
-			// shop's BgActive is on and its Label reads "Shop", while map's are off.
+			// BgActive is on and its Label shows the tab name. It also asserts that all three
+			// other tabs are inactive: BgActive and Label off, icon on. The BgActive of the tab
+			// just left is awaited, with 10 as the limit argument, because it may still be
+			// turning off; the other tabs are checked at once. This first tales step comes from
+			// social and covers only the three inactive tabs, since the active look of tales is
+			// checked when it is opened again below.
+            yield return Wait.ObjectDisabled("UI-BottomTopBar/MainMenuBottomBar/BottomBarContainer/BarLayoutGroup/BtnSocial/BgActive", 10);
+            Check.CheckEnabled("UI-BottomTopBar/MainMenuBottomBar/BottomBarContainer/BarLayoutGroup/BtnSocial/Label", false);
+            Check.CheckEnabled("UI-BottomTopBar/MainMenuBottomBar/BottomBarContainer/BarLayoutGroup/BtnSocial/IconPosition/Icon", true);
+            Check.CheckEnabled("UI-BottomTopBar/MainMenuBottomBar/BottomBarContainer/BarLayoutGroup/BtnMap/BgActive", false);
+            Check.CheckEnabled("UI-BottomTopBar/MainMenuBottomBar/BottomBarContainer/BarLayoutGroup/BtnMap/Label", false);
+            Check.CheckEnabled("UI-BottomTopBar/MainMenuBottomBar/BottomBarContainer/BarLayoutGroup/BtnMap/IconPosition/Icon", true);
 			Check.CheckEnabled("UI-BottomTopBar/MainMenuBottomBar/BottomBarContainer/BarLayoutGroup/BtnShop/BgActive", false);
             Check.CheckEnabled("UI-BottomTopBar/MainMenuBottomBar/BottomBarContainer/BarLayoutGroup/BtnShop/Label", false);
             Check.CheckEnabled("UI-BottomTopBar/MainMenuBottomBar/BottomBarContainer/BarLayoutGroup/BtnShop/IconPosition/Icon", true);
@@ -176,6 +184,12 @@
             Check.CheckEnabled("UI-BottomTopBar/MainMenuBottomBar/BottomBarContainer/BarLayoutGroup/BtnMap/BgActive", false);
             Check.CheckEnabled("UI-BottomTopBar/MainMenuBottomBar/BottomBarContainer/BarLayoutGroup/BtnMap/Label", false);
             Check.CheckEnabled("UI-BottomTopBar/MainMenuBottomBar/BottomBarContainer/BarLayoutGroup/BtnMap/IconPosition/Icon", true);
+            yield return Wait.ObjectDisabled("UI-BottomTopBar/MainMenuBottomBar/BottomBarContainer/BarLayoutGroup/BtnTales/BgActive", 10);
+            Check.CheckEnabled("UI-BottomTopBar/MainMenuBottomBar/BottomBarContainer/BarLayoutGroup/BtnTales/Label", false);
+            Check.CheckEnabled("UI-BottomTopBar/MainMenuBottomBar/BottomBarContainer/BarLayoutGroup/BtnTales/IconPosition/Icon", true);
+            Check.CheckEnabled("UI-BottomTopBar/MainMenuBottomBar/BottomBarContainer/BarLayoutGroup/BtnSocial/BgActive", false);
+            Check.CheckEnabled("UI-BottomTopBar/MainMenuBottomBar/BottomBarContainer/BarLayoutGroup/BtnSocial/Label", false);
+            Check.CheckEnabled("UI-BottomTopBar/MainMenuBottomBar/BottomBarContainer/BarLayoutGroup/BtnSocial/IconPosition/Icon", true);
 			// Map and tales are checked directly after their clicks, with no screen wait first,
 			// unlike the shop and social steps.
 			yield return Interact.ObsoleteWaitClickAndDelay(btn_map, 2);
@@ -185,6 +199,12 @@
             Check.CheckEnabled("UI-BottomTopBar/MainMenuBottomBar/BottomBarContainer/BarLayoutGroup/BtnTales/BgActive", false);
             Check.CheckEnabled("UI-BottomTopBar/MainMenuBottomBar/BottomBarContainer/BarLayoutGroup/BtnTales/Label", false);
             Check.CheckEnabled("UI-BottomTopBar/MainMenuBottomBar/BottomBarContainer/BarLayoutGroup/BtnTales/IconPosition/Icon", true);
+            yield return Wait.ObjectDisabled("UI-BottomTopBar/MainMenuBottomBar/BottomBarContainer/BarLayoutGroup/BtnShop/BgActive", 10);
+            Check.CheckEnabled("UI-BottomTopBar/MainMenuBottomBar/BottomBarContainer/BarLayoutGroup/BtnShop/Label", false);
+            Check.CheckEnabled("UI-BottomTopBar/MainMenuBottomBar/BottomBarContainer/BarLayoutGroup/BtnShop/IconPosition/Icon", true);
+            Check.CheckEnabled("UI-BottomTopBar/MainMenuBottomBar/BottomBarContainer/BarLayoutGroup/BtnSocial/BgActive", false);
+            Check.CheckEnabled("UI-BottomTopBar/MainMenuBottomBar/BottomBarContainer/BarLayoutGroup/BtnSocial/Label", false);
+            Check.CheckEnabled("UI-BottomTopBar/MainMenuBottomBar/BottomBarContainer/BarLayoutGroup/BtnSocial/IconPosition/Icon", true);
 			yield return Interact.ObsoleteWaitClickAndDelay(btn_tales, 2);
             Check.CheckEnabled("UI-BottomTopBar/MainMenuBottomBar/BottomBarContainer/BarLayoutGroup/BtnTales/BgActive", true);
             Check.TextMeshProEquals("UI-BottomTopBar/MainMenuBottomBar/BottomBarContainer/BarLayoutGroup/BtnTales/Label", "Tales", false);
@@ -192,12 +212,29 @@
             Check.CheckEnabled("UI-BottomTopBar/MainMenuBottomBar/BottomBarContainer/BarLayoutGroup/BtnSocial/BgActive", false);
             Check.CheckEnabled("UI-BottomTopBar/MainMenuBottomBar/BottomBarContainer/BarLayoutGroup/BtnSocial/Label", false);
             Check.CheckEnabled("UI-BottomTopBar/MainMenuBottomBar/BottomBarContainer/BarLayoutGroup/BtnSocial/IconPosition/Icon", true);
+            yield return Wait.ObjectDisabled("UI-BottomTopBar/MainMenuBottomBar/BottomBarContainer/BarLayoutGroup/BtnMap/BgActive", 10);
+            Check.CheckEnabled("UI-BottomTopBar/MainMenuBottomBar/BottomBarContainer/BarLayoutGroup/BtnMap/Label", false);
+            Check.CheckEnabled("UI-BottomTopBar/MainMenuBottomBar/BottomBarContainer/BarLayoutGroup/BtnMap/IconPosition/Icon", true);
+            Check.CheckEnabled("UI-BottomTopBar/MainMenuBottomBar/BottomBarContainer/BarLayoutGroup/BtnShop/BgActive", false);
+            Check.CheckEnabled("UI-BottomTopBar/MainMenuBottomBar/BottomBarContainer/BarLayoutGroup/BtnShop/Label", false);
+            Check.CheckEnabled("UI-BottomTopBar/MainMenuBottomBar/BottomBarContainer/BarLayoutGroup/BtnShop/IconPosition/Icon", true);
 			yield return Interact.ObsoleteWaitClickAndDelay(btn_social, 2);
             // The social screen's BGArt is awaited before its button checks, as with shop.
             yield return Wait.ObjectEnabled("UIMainMenus/SocialScreen/BGArt");
             Check.CheckEnabled("UI-BottomTopBar/MainMenuBottomBar/BottomBarContainer/BarLayoutGroup/BtnSocial/BgActive", true);
             Check.TextMeshProEquals("UI-BottomTopBar/MainMenuBottomBar/BottomBarContainer/BarLayoutGroup/BtnSocial/Label", "Social", false);
             Check.CheckEnabled("UI-BottomTopBar/MainMenuBottomBar/BottomBarContainer/BarLayoutGroup/BtnSocial/IconPosition/Icon", true);
+
+			// With social open, the other three tabs must be inactive before the run below.
+            yield return Wait.ObjectDisabled("UI-BottomTopBar/MainMenuBottomBar/BottomBarContainer/BarLayoutGroup/BtnTales/BgActive", 10);
+            Check.CheckEnabled("UI-BottomTopBar/MainMenuBottomBar/BottomBarContainer/BarLayoutGroup/BtnTales/Label", false);
+            Check.CheckEnabled("UI-BottomTopBar/MainMenuBottomBar/BottomBarContainer/BarLayoutGroup/BtnTales/IconPosition/Icon", true);
+            Check.CheckEnabled("UI-BottomTopBar/MainMenuBottomBar/BottomBarContainer/BarLayoutGroup/BtnShop/BgActive", false);
+            Check.CheckEnabled("UI-BottomTopBar/MainMenuBottomBar/BottomBarContainer/BarLayoutGroup/BtnShop/Label", false);
+            Check.CheckEnabled("UI-BottomTopBar/MainMenuBottomBar/BottomBarContainer/BarLayoutGroup/BtnShop/IconPosition/Icon", true);
+            Check.CheckEnabled("UI-BottomTopBar/MainMenuBottomBar/BottomBarContainer/BarLayoutGroup/BtnMap/BgActive", false);
+            Check.CheckEnabled("UI-BottomTopBar/MainMenuBottomBar/BottomBarContainer/BarLayoutGroup/BtnMap/Label", false);
+            Check.CheckEnabled("UI-BottomTopBar/MainMenuBottomBar/BottomBarContainer/BarLayoutGroup/BtnMap/IconPosition/Icon", true);
 
 			// Eleven tab clicks follow with no checks between them. They start from the social
 			// screen left by the previous step and mix neighbouring and non-neighbouring switches
